When the DANFE key cannot be built, the error says almost nothing. A missing or malformed field in the first block surfaces as the bare runtime message, with no hint of which NF-e field was being read. If both dEmi and dhEmi fail, only the dhEmi reason survives. If the assembled digit string is too short, the caller gets a generic index-out-of-range text. A stray non-digit, such as a comma in vNF or punctuation in the CNPJ, silently yields a wrong check digit. The errors should name the field or the offending character and its position. A key with non-digit characters should be rejected rather than produced.

GerarChave reads seven values from a dynamic NF-e object in one try block. Any exception there is rethrown as EvbeRen, carrying only Ex.Message. Because e is dynamic, a missing member throws a runtime binder exception, and a bad value throws whatever Convert or the string methods throw. In both cases the message does not say whether the problem was in cUF, tpEmis, emit.CNPJ, vNF, vICMS, vST or the emission date. Anyone reading the wrapped EvbeRen has to guess which of seven lookups failed.

The emission day has a further gap. The inner try reads dEmi, and its bare catch falls back to dhEmi. If dhEmi also fails, that second exception escapes, and the first one is gone without a trace. A note that has neither date, or has both in unparseable form, reports only the dhEmi problem. That misleads anyone who expected dEmi to be used.

The second block concatenates the pieces into sData. It then walks from index 34 down to 0, computing (sData[iIndice] - '0') times a weight. Two things can go wrong there, and neither is reported usefully. If sData has fewer than 35 characters, the indexer throws IndexOutOfRangeException, and the EvbeRen message is just the generic out-of-bounds text. That could happen if an enum conversion gives fewer characters than the layout assumes. If a character is not a digit, nothing throws at all. Take a vNF written as "1.234,56": the dot is removed, the comma stays, and ',' minus '0' contributes -4 times its weight. The result is a plausible-looking but wrong check digit appended to a string that is not a valid key. A CNPJ that still carries its mask has the same effect.

I will track the field being read in a local, sCampoDom. It is set just before each lookup in the first block, and the outer catch builds its message from it. For example: "Não foi possível ler o campo total.ICMSTot.vNF da NF-e para gerar a chave do DANFE:" followed by the original message. The original exception stays as the inner exception. The source and class arguments passed to EvbeRen stay exactly as they are, so whatever consumes those fields sees no difference.

For the date, I name the two exceptions ExDEmi and ExDhEmi and nest a try around the dhEmi fallback. When that also fails, I throw a FormatException whose message carries both reasons, with ExDhEmi as inner exception. Before the fallback I set sCampoDom to "ide.dEmi/ide.dhEmi", so the outer wrapper names both fields. Say dEmi is absent and dhEmi is "abc". Today the message is only the DateTime parse failure. Afterwards it reads "Não foi possível ler o campo ide.dEmi/ide.dhEmi ...: dEmi (binder message); dhEmi (parse message)". The fallback itself is unchanged: when dEmi parses, dhEmi is never touched, and when only dEmi fails, dhEmi still supplies the day.

I considered adding a catch for EvbeRen with a rethrow, and throwing EvbeRen directly from the new checks. I prefer throwing standard FormatException inside the existing try blocks. The existing catch (Exception Ex) then wraps them the same way it wraps everything else. This avoids depending on how EvbeRen's constructors treat a null inner exception, keeps a single wrapping point per block, and means the exception type callers catch is still EvbeRen.

In the second block, after the locals are declared, I check whether sData.Length is less than iPosicao + 1. If so, I throw a FormatException that states the actual length, the required minimum and the assembled text. I deliberately do not reject strings longer than 35 characters. Today those still produce a result: the digit is computed over the first 35 positions and appended to the whole string. Tightening that is a separate decision that could break callers that currently get a value.

Inside the loop I read the character once into cDigito. If it falls outside '0' to '9', I throw a FormatException naming the character, its index and the whole string. Only the positions the sum actually uses are checked, consistent with the length decision above. With the "1.234,56" example, the call now fails with a message pointing at the comma and its position, instead of returning a wrong key. This is the one behaviour change a caller can notice beyond message text: input that used to produce a bogus key now raises EvbeRen. Since such a key cannot validate anyway, surfacing it is the point of the task. For all-digit input, the sum, the modulo-11 rule and the mapping of remainders 0 and 1 to "0" are untouched.

The second catch now prefixes its message with "Falha ao calcular o dígito verificador da chave do DANFE:", so the two blocks are distinguishable from the text alone. It also keeps the original exception as inner exception, as before.

Several tests would pin this down. One should confirm that a well-formed note yields the same key as today. Another should check that a note missing total.ICMSTot.vNF produces an EvbeRen whose message contains "total.ICMSTot.vNF". With an invalid dEmi and an invalid dhEmi, the message should mention both. A comma left in vNF should produce an EvbeRen mentioning the comma instead of a key. A short sData should produce the length message. I would also keep a case where dEmi is invalid but dhEmi is valid, to prove the fallback still returns the right day.

@@ -29,38 +29,55 @@
             string sICMSProprioDom = null;
             string sICMSSTDom = null;
             string sDiaEmissaoDom = null;
+            string sCampoDom = null;
             try
             {
+                sCampoDom = "ide.cUF";
                 sUFDom = string.Format("{0:00}", Conversao.EnumToString(e.infNFe.ide.cUF, Conversao.dropDownListTipoDado.str_D2));
 
+                sCampoDom = "ide.tpEmis";
                 sTipoEmissaoDom = Conversao.EnumToString(e.infNFe.ide.tpEmis, Conversao.dropDownListTipoDado.str_D2);
 
+                sCampoDom = "emit.CNPJ";
                 sCNPJDom = e.infNFe.emit.CNPJ.PadLeft(14, '0');
 
                 // Removing the dot turns "1234.56" into "123456", which is then padded to
                 // "00000000123456".
+                sCampoDom = "total.ICMSTot.vNF";
                 sValorNFDom = e.infNFe.total.ICMSTot.vNF.Replace(".", "").PadLeft(14, '0');
 
                 // Gives "2" only when the text is exactly "0.00"; any other text, such as "0",
                 // gives "1".
+                sCampoDom = "total.ICMSTot.vICMS";
                 sICMSProprioDom = e.infNFe.total.ICMSTot.vICMS == "0.00" ? "2" : "1";
 
+                sCampoDom = "total.ICMSTot.vST";
                 sICMSSTDom = e.infNFe.total.ICMSTot.vST == "0.00" ? "2" : "1";
 
+                sCampoDom = "ide.dEmi";
                 try
                 {
                     // If dEmi is missing or cannot be parsed, dhEmi is used instead. Day 5 becomes
                     // "05".
                     sDiaEmissaoDom = Convert.ToDateTime(e.infNFe.ide.dEmi).Day.ToString().PadLeft(2, '0');
                 }
-                catch
+                catch (Exception ExDEmi)
                 {
-                    sDiaEmissaoDom = Convert.ToDateTime(e.infNFe.ide.dhEmi).Day.ToString().PadLeft(2, '0');
+                    sCampoDom = "ide.dEmi/ide.dhEmi";
+                    try
+                    {
+                        sDiaEmissaoDom = Convert.ToDateTime(e.infNFe.ide.dhEmi).Day.ToString().PadLeft(2, '0');
+                    }
+                    catch (Exception ExDhEmi)
+                    {
+                        // Both dates failed: keep both reasons so the dEmi failure is not hidden.
+                        throw new FormatException(string.Format("dEmi ({0}); dhEmi ({1})", ExDEmi.Message, ExDhEmi.Message), ExDhEmi);
+                    }
                 }
             }
             catch (Exception Ex)
             {
-                throw new EvbeRen(Ex.Message, Ex, "Danfe.cs.cs", "VallaTro", "");
+                throw new EvbeRen(string.Format("Não foi possível ler o campo {0} da NF-e para gerar a chave do DANFE: {1}", sCampoDom, Ex.Message), Ex, "Danfe.cs.cs", "VallaTro", "");
             }
 
 
@@ -74,11 +91,22 @@
                 int iQtdMultiplicadores = 8;
                 string sResultado = null;
 
+                // The weighted sum reads indexes 0 to iPosicao, so shorter data cannot form a key.
+                if (sData.Length < iPosicao + 1)
+                {
+                    throw new FormatException(string.Format("A chave do DANFE montada tem {0} caracteres, mas são necessários pelo menos {1}: \"{2}\"", sData.Length, iPosicao + 1, sData));
+                }
+
                 // Weights cycle through 2 to 9 moving left from index 34. Index 34 gets 2, index
                 // 27 gets 9, and index 26 starts again at 2.
                 for (int iIndice = iPosicao; iIndice >= 0; iIndice--)
                 {
-                    iSoma += (sData[iIndice] - '0') *
+                    char cDigito = sData[iIndice];
+                    if (cDigito < '0' || cDigito > '9')
+                    {
+                        throw new FormatException(string.Format("O caractere '{0}' na posição {1} da chave do DANFE não é um dígito: \"{2}\"", cDigito, iIndice, sData));
+                    }
+                    iSoma += (cDigito - '0') *
                     iMultiplicadores[(((iPosicao - iIndice) % iQtdMultiplicadores))];
                 }
                 iDigito = (iSoma % 11);
@@ -98,7 +126,7 @@
             }
             catch (Exception Ex)
             {
-                throw new EvbeRen(Ex.Message, Ex, "Danfe.cs.cs", "VallaTro", "");
+                throw new EvbeRen("Falha ao calcular o dígito verificador da chave do DANFE: " + Ex.Message, Ex, "Danfe.cs.cs", "VallaTro", "");
             }
 
         }
